When a named timer is ticked several times and then stopped, the stop message gives only the time since the last tick. How long the whole run took, how many intervals it had and which was the worst are all lost, so anyone timing a loop or a multi-step job has to add up the tick lines by hand, and cannot if the ticks were silent. When a ticked timer is stopped verbosely, its stop line should also give the number of intervals, total, average and longest. Restarting a name begins a fresh run. Timers that were never ticked must print exactly what they print today, and clearing all timers prints no summaries.

The weakness comes from how Tick and Stop share one value. Both Tick overloads compute diff from timers[name] and then store now back into that same entry, which is what makes each tick measure only its own stretch. Stop subtracts that same entry from now, so after any tick it can only see the time since the most recent one. The moment at which Start was called has been overwritten by then, and nothing else holds it.

A concrete run shows the gap. Say a timer starts at some moment, is ticked 10 ms later, ticked again at 30 ms and stopped at 45 ms. The ticks compute 10 and 20 ms, and the stop line ends in (15ms). Nothing says that the run took 45 ms or that the middle stretch was the slow one. With verbose false on the ticks, the 10 and 20 are never printed, unless the threshold overload finds one at or above its limit, so the reader cannot rebuild the total at all.

What I want is for the closing line to carry that information. For the same run it should end in (15ms) - 3 intervals in 45ms, average 15ms, longest 20ms. I keep the existing figure in its place because it still answers a valid question, how long the last stretch was, and anyone who reads the line today finds the same text at the front. The summary only follows it, joined with the same dash that the threshold overload puts before its message.

The timer therefore has to remember three things beyond the last start: when the run began, how many intervals have closed, and the longest of them. I put these in a small private class, RunRecord, held in a second dictionary called runs under the same names. The other choice is to change the value type of timers so that one entry holds everything. That is tidy, but it means rewriting every read and write of a start time for no gain in behaviour. Leaving timers alone keeps the interval arithmetic exactly as it is, at the price of keeping two dictionaries in step.

Keeping them in step is easy to check, because entries come and go in few places. Start writes a new RunRecord each time, Stop removes the name from both dictionaries, and ClearAll clears both. The ticks and Stop already return early when timers lacks the name, so past that check runs[name] exists too. The one way to break this is calling in from several threads at once, but timers is an unlocked static Dictionary today and is already unsafe under that use. I do not make that promise now, and adding locking would be a separate decision.

Start needs care when the name is already running, since it deliberately restarts instead of throwing. A restart has to begin a new run as well, otherwise the total would reach back to the first Start while the reader believes that the timer was reset. Assigning through the indexer covers both the new and the restarted name in one statement. It uses the same now that goes into timers, so the two starting points agree exactly.

Stop closes an interval too, so it has to count itself before the summary is built. If it did not, a run whose last stretch was the slowest would report a smaller longest value than the figure printed just before it on the same line. Counting it also means that the average is the total divided by every stretch that makes up that total. Since Stop always adds one, Intervals is never zero when Describe divides by it.

A timer that is started and stopped with no tick between has a single interval, and a summary would merely repeat the number already printed. I append it only when Intervals is greater than one. Start followed by Stop after 45 ms ends in (45ms) today and ends in (45ms) afterwards, with nothing added. A stop with verbose false stays silent in every case, because the string is built only inside the verbose branch.

In both tick overloads the interval is recorded regardless of verbose, and in the second one regardless of thresh. That matters most for quiet ticks in a tight loop, where the summary on the stop line may be the only output. What the ticks print does not change. For the average I use the format 0.####, because a division can produce a long tail of digits, and four decimals of a millisecond is as fine as a TimeSpan resolves anyway. The total and longest are printed plainly, like the existing durations.

A test could redirect Console output and work with short sleeps, so it should check structure and not exact times. It should pin that two ticks and a stop report 3 intervals, that an unticked stop line ends at the closing bracket, that quiet ticks are still counted, and that Start on a running name drops the earlier ticks. It should also check that a name started again after ClearAll begins from nothing. The opening comment says what Stop reports and that each method is Conditional; both statements need adjusting, since RunRecord brings ordinary methods that do not carry the attribute.

@@ -1,8 +1,9 @@
 /*
  * Measures named intervals for debugging by keeping one start time per name in a static dictionary
  * shared by every caller. Start records or overwrites a start time. Tick reports the time since
- * the last start or tick and restarts it. Stop reports the time and forgets the name, and ClearAll
- * drops all names. Each method is marked Conditional on DEBUG, so calls from code built without
+ * the last start or tick and restarts it. Stop reports the time since then and forgets the name; if
+ * the name was ticked, it also sums up the whole run since Start. ClearAll drops all names. Each
+ * public method is marked Conditional on DEBUG, so calls from code built without
  * that symbol are removed and have no effect.
  */
 using System;
@@ -23,6 +24,39 @@
         /// </summary>
         private static Dictionary<string, DateTime> timers = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// What a timer has gathered since Start. Ticks overwrite the time in timers, so the moment
+        /// at which the whole run began is kept here.
+        /// </summary>
+        private class RunRecord
+        {
+            public DateTime Began;
+            public int Intervals;
+            public TimeSpan Longest;
+
+            public RunRecord(DateTime began) { Began = began; }
+
+            // Counts one finished interval, whether a tick or the stop ended it.
+            public void Add(TimeSpan interval)
+            {
+                Intervals++;
+                if (interval > Longest) { Longest = interval; }
+            }
+
+            // Needs at least one counted interval.
+            public string Describe(DateTime ended)
+            {
+                double total = ended.Subtract(Began).TotalMilliseconds;
+                return Intervals + " intervals in " + total + "ms, average " + (total / Intervals).ToString("0.####")
+                    + "ms, longest " + Longest.TotalMilliseconds + "ms";
+            }
+        }
+
+        /// <summary>
+        /// Keyed by timer name. Holds an entry for exactly the names that timers holds.
+        /// </summary>
+        private static Dictionary<string, RunRecord> runs = new Dictionary<string, RunRecord>();
+
         [Description("Begins a timer by recording the start time.")]
         [Conditional("DEBUG")]
         public static void Start(string name, bool verbose)
@@ -38,6 +72,8 @@
             {
                 timers.Add(name, now);
             }
+            // A restart also begins a new run, so earlier ticks do not count towards its summary.
+            runs[name] = new RunRecord(now);
             if (verbose) { Console.WriteLine("<<START: \"" + name + "\" at " + now.ToString("HH:mm:ss")); }
         }
 
@@ -50,7 +86,16 @@
             if (!timers.ContainsKey(name)) { return; }
             TimeSpan diff = now.Subtract(timers[name]);
             timers.Remove(name);
-            if (verbose) { Console.WriteLine(">>STOP: \"" + name + "\" at " + now.ToString("HH:mm:ss") + " (" + diff.TotalMilliseconds + "ms)"); }
+            RunRecord run = runs[name];
+            runs.Remove(name);
+            run.Add(diff);
+            if (verbose)
+            {
+                string tmp = ">>STOP: \"" + name + "\" at " + now.ToString("HH:mm:ss") + " (" + diff.TotalMilliseconds + "ms)";
+                // Without a tick the run is just the one interval already reported.
+                if (run.Intervals > 1) { tmp += " - " + run.Describe(now); }
+                Console.WriteLine(tmp);
+            }
         }
 
         [Description("Gets elapsed time and resets timer.")]
@@ -60,6 +105,7 @@
             DateTime now = DateTime.Now;
             if (!timers.ContainsKey(name)) { return; }
             TimeSpan diff = now.Subtract(timers[name]);
+            runs[name].Add(diff);
             // Resetting the start makes each tick measure only the time since the previous one.
             timers[name] = now;
             if (verbose) { Console.WriteLine("==TICK: \"" + name + "\" at " + now.ToString("HH:mm:ss") + " (" + diff.TotalMilliseconds + "ms)"); }
@@ -73,6 +119,7 @@
             if (!timers.ContainsKey(name)) { return; }
             TimeSpan diff = now.Subtract(timers[name]);
             timers[name] = now;
+            runs[name].Add(diff);
             // Prints when verbose is set or when the interval reaches thresh. With thresh 16 and
             // 20 ms elapsed, it prints and appends threshmsg even if verbose is false.
             if (verbose || diff.TotalMilliseconds >= thresh)
@@ -88,6 +135,7 @@
         public static void ClearAll(bool verbose)
         {
             timers.Clear();
+            runs.Clear();
             if (verbose) { Console.WriteLine("----------"); }
         }
     }
